The metadata collection answers lookups by entity type code or by schema name, but the relative open URLs can only be requested by schema name. Code that holds just a type code has to find the name itself first, choose between two name lookups, and decide what to do when neither knows the code.

GetRelativeEntityOpenUrlFromUrlList2011, with and without a record id, and GetRelativeEntityOpenUrlFromUrlList2011ContentPage should accept an entity type code as well. A type code with no known name should give null. Existing implementations and name-based callers must keep working unchanged.

The contract describes itself as one where lookups work by type code or schema name, and GetCustomizeableEntity bears that out with an int and a string form. The open URL members break the pattern. GetRelativeEntityOpenUrlFromUrlList2011 takes inEntitySchemaName as a string, and its variant with an id and the content page variant do the same. The contract does have GetEntityNameFromUrlList and GetEntityNameByTypeCode, which both turn a type code into a name, so the pieces exist but nobody joins them. Each caller with only a type code has to do that, and nothing tells it which of the two lookups to prefer.

My first thought is three more members on the interface, but that breaks implementers: MetaDataCollectionBase declares this interface and would have to supply them, although the logic is the same for any implementation. Giving the interface members bodies would avoid that, yet it needs a newer compiler and runtime than this code base probably targets. Extension methods on MetaDataCollection fit better. They use only what the contract already promises, they work on any implementation, and a call still reads as if the collection had an int form of the member.

For the name, I ask GetEntityNameFromUrlList first. By its name it draws on the same URL list as the open URL members, so a name from there is the most likely to match an entry when the URL is looked up. If it gives null or an empty string, I fall back to GetEntityNameByTypeCode, because custom entities are probably absent from that list while their metadata is still known. The order lives in one private helper, so the three public forms cannot drift apart, and short comments on the two name members record the part each one plays.

When neither lookup has a name, the new forms return null. Throwing is the alternative, but the contract already treats a missing result as null in GetEntityTypeCodeFromName, whose comment explains that int? lets it yield null instead of a type code. A caller that wants to hide an open command can test for null without catching anything. It also means the name-based members never receive a null or empty name from this route. What they do with a name they do not recognise remains their own business, and the new forms pass that result on as it is.

Take type code 1, the platform's account entity. Today, passing 1 to GetRelativeEntityOpenUrlFromUrlList2011 does not compile, since an int does not convert to the string parameter. With the new form, if the URL list gives "account", the result is exactly what the name-based member returns for "account". Take 10050 for a custom entity: if the list gives null and the metadata lookup gives "new_project", the URL is requested for "new_project". If both give null, the result is null and no URL lookup takes place.

Overload resolution needs some care. Instance members win over extension methods whenever they apply, so a call with a string, or even with a literal null, still binds to the existing member. That also keeps the new methods from calling themselves, because they hand on a string. The int forms are reached only by calls that do not compile today. One limit is that code inside an implementing class must write this. in front of the call. One thing still has to be checked: whether either name lookup throws for an unknown code in some implementation, since such an exception would pass straight through.

A test can use a small fake collection with canned names. It should pin down that the URL list name is used when present, that the metadata name is used when the list gives null or an empty string, and that null comes back without any URL lookup when both are missing. It should also confirm that the Guid reaches both id-taking members unchanged, and that the content page form calls the content page member and not its neighbour.

@@ -2,7 +2,8 @@
  * Contract for a collection of CRM entity metadata. Lookups work by type code or schema name
  * through two indexers and several methods. It also offers lists of all, customizable, activity
  * and line-item-count entities. Refresh, verify and save members manage the contents, while the
- * update and delete handlers take a MetadataWrapper.
+ * update and delete handlers take a MetadataWrapper. The open URL members take a schema name;
+ * MetaDataCollectionOpenUrlExtensions lets them be called with a type code too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         EntityMetadata GetCustomizeableEntity(int inEntityTypeCode);
         EntityMetadata GetCustomizeableEntity(string inEntitySchemaName);
+        /// <summary>
+        /// The type code forms of the open URL members fall back to this name when
+        /// GetEntityNameFromUrlList has none.
+        /// </summary>
         string GetEntityNameByTypeCode(int inEntityTypeCode);
         /// <summary>
         /// The int? return type lets this yield null instead of a type code.
@@ -46,6 +51,9 @@
         bool CheckAttributeExists(string inEntityLogicalName, string inAttributeLogicalName);
         bool CheckRelationExists(string relationSchemaName);
         List<RelationshipMetadataBase> GetRelations(string inFromEntity, string inToEntity);
+        /// <summary>
+        /// The type code forms of the open URL members try this name first.
+        /// </summary>
         string GetEntityNameFromUrlList(int inEntityObjectTypeCode);
         string GetRelativeEntityOpenUrlFromUrlList2011(string inEntitySchemaName);
         /// <summary>
@@ -59,4 +67,37 @@
         /// </summary>
         void PostLoadDetails(string inEntityName, EntityFilters defaultFilter = EntityFilters.All);
     }
+
+    /// <summary>
+    /// Type code forms of the open URL members. They return null when no entity name is known for
+    /// the type code. As extension methods they ask nothing new of MetaDataCollection implementers.
+    /// </summary>
+    public static class MetaDataCollectionOpenUrlExtensions
+    {
+        public static string GetRelativeEntityOpenUrlFromUrlList2011(this MetaDataCollection inCollection, int inEntityTypeCode)
+        {
+            string entityName = FindEntityName(inCollection, inEntityTypeCode);
+            return entityName == null ? null : inCollection.GetRelativeEntityOpenUrlFromUrlList2011(entityName);
+        }
+
+        public static string GetRelativeEntityOpenUrlFromUrlList2011(this MetaDataCollection inCollection, int inEntityTypeCode, Guid id)
+        {
+            string entityName = FindEntityName(inCollection, inEntityTypeCode);
+            return entityName == null ? null : inCollection.GetRelativeEntityOpenUrlFromUrlList2011(entityName, id);
+        }
+
+        public static string GetRelativeEntityOpenUrlFromUrlList2011ContentPage(this MetaDataCollection inCollection, int inEntityTypeCode, Guid id)
+        {
+            string entityName = FindEntityName(inCollection, inEntityTypeCode);
+            return entityName == null ? null : inCollection.GetRelativeEntityOpenUrlFromUrlList2011ContentPage(entityName, id);
+        }
+
+        private static string FindEntityName(MetaDataCollection inCollection, int inEntityTypeCode)
+        {
+            string entityName = inCollection.GetEntityNameFromUrlList(inEntityTypeCode);
+            if (string.IsNullOrEmpty(entityName))
+                entityName = inCollection.GetEntityNameByTypeCode(inEntityTypeCode);
+            return string.IsNullOrEmpty(entityName) ? null : entityName;
+        }
+    }
 }
